PrintMenu writes its numbers in the machine's own culture. On a Turkish or Russian system the volumes and the splash alpha come out with a decimal comma, although the comment in the code promises "0.50" for an alpha of 0.5. The menu report should read the same on every machine, so that its output can be compared as text. Output under English settings must stay as it is.

PrintMenu builds its lines by string concatenation. The three slider values are appended directly, so each float goes through the parameterless ToString, which follows CultureInfo.CurrentCulture. The alpha is formatted with ToString("F2"), which fixes the number of decimals but still takes the decimal separator from the current culture. The hair index from FindIndex is concatenated in the same way. It can be -1, and the negative sign is also a culture setting. The comment beside the alpha line states that 0.5 prints as "0.50", and that only holds where the culture uses a point.

Take sliders at main 1, effects 0.5 and music 0.8, with an alpha of 0.5. Under en-US the present code prints "volumes 1/0.5/0.8" and "alpha 0.50". Under tr-TR or ru-RU it prints "volumes 1/0,5/0,8" and "alpha 0,50". With the invariant culture all three settings give the en-US text. A character with no active hair part prints "hair -1" today in most cultures, but a culture whose negative sign is U+2212, such as Swedish with ICU data, gives a different character there. Formatting the index invariantly removes that case too.

I pass CultureInfo.InvariantCulture to each numeric ToString inside PrintMenu. Setting CultureInfo.CurrentCulture at the start of the method would be shorter, but it would leak into whatever the program formats afterwards unless I restored it. The method takes a plain TextWriter, and a writer's own format provider would not help, because the strings are already built before WriteLine receives them. FormattableString.Invariant would also work, but it would mean rewriting the concatenations as interpolated strings for no further gain. One local holding the culture keeps the lines readable, and System.Globalization is the only new import.

The rest of the text needs no treatment. The version, language and character names are strings already, and a bool's ToString does not depend on culture. The last line, with the play panel and the Steam notice, contains no numbers. To keep the formatting legible I give the hair index and the scene state their own locals. The filter on activeSelf, the order of the lines and the "hidden" text stay as they are. The console program passes Console.Out to PrintMenu, and that call compiles unchanged. The only difference a caller can notice is the separator or sign on machines whose culture differs from the invariant one in those respects.

A test should set CultureInfo.CurrentCulture to tr-TR, call PrintMenu with a StringWriter and restore the culture afterwards. It should use fractional slider values and an alpha of 0.5, and check for points in both lines. Comparing the whole text with the output under the invariant culture would pin every number at once. Hiding all hair parts of one character and repeating the comparison under sv-SE would cover the sign. If the test host runs in globalization-invariant mode, these cultures may not be available with their real data, so that setting still has to be checked first.

@@ -1,6 +1,7 @@
 // The game's two scenes, built in code as the Unity player would load them from the scene files:
 // only the objects and inspector references the scenes' code reads, with the inspector's event
 // wiring. Art and sound are blank placeholders. Used by the start and by the tests.
+using System.Globalization;
 using System.IO;
 using EdgeWay.Unity.EZSplashScreen;
 using Michsky.UI.ModernUIPack;
@@ -209,20 +210,30 @@
         MenuManager m = MenuManager.instance;
         // With no MenuManager instance, or a destroyed one, it prints "No menu." and stops.
         if (!m) { o.WriteLine("No menu."); return; }
+        // Every number below is formatted with the invariant culture, so the text is the same on
+        // a machine that writes 0.8 as "0,8".
+        CultureInfo invariant = CultureInfo.InvariantCulture;
         // The language is the option text at the dropdown's value; the volumes print in main,
         // effects, music order.
         o.WriteLine("Menu " + m.versionText.text + "  language " + m.languageDropdown.options[m.languageDropdown.value].text
-            + "  volumes " + m.mainSoundVolumeSlider.value + "/" + m.soundEffectsVolumeSlider.value + "/" + m.musicVolumeSlider.value
+            + "  volumes " + m.mainSoundVolumeSlider.value.ToString(invariant)
+            + "/" + m.soundEffectsVolumeSlider.value.ToString(invariant)
+            + "/" + m.musicVolumeSlider.value.ToString(invariant)
             + "  invert Y " + m.invertYToggle.isOn);
         // Only characters whose own active flag is set are listed; the hair shown is the index of
         // the first active hair part, or -1 when none is active, so right after BuildMenu both
         // characters print with hair 0.
         foreach (CustomizableCharacterMenu c in m.customizableCharacters)
-            if (c.gameObject.activeSelf) o.WriteLine("Character " + c.name + " hair " + System.Array.FindIndex(c.hairObjects, h => h.activeSelf));
+        {
+            if (!c.gameObject.activeSelf) continue;
+            int hair = System.Array.FindIndex(c.hairObjects, h => h.activeSelf);
+            o.WriteLine("Character " + c.name + " hair " + hair.ToString(invariant));
+        }
         MockScene mock = Object.FindObjectOfType<MockScene>();
         // The alpha prints with two decimals, e.g. 0.5 as "0.50"; without any MockScene the line
         // says "hidden".
-        o.WriteLine("Scene behind the splash " + (mock ? "alpha " + mock.cgAlpha.alpha.ToString("F2") : "hidden"));
+        string behind = mock ? "alpha " + mock.cgAlpha.alpha.ToString("F2", invariant) : "hidden";
+        o.WriteLine("Scene behind the splash " + behind);
         // The Steam notice is appended only while its panel is active.
         o.WriteLine("Play panel " + (m.playPanelObject.activeSelf ? "open" : "closed") + (m.steamIsNotInitializedPanel.activeSelf ? "  Steam is not initialized" : ""));
     }
